A bar whose cutplan is not loaded fails with a bare NullReferenceException. This happens when its extrusion, colour or weight is read, and even when it is turned into a string. The exception says nothing about which bar it was or which cutplan was missing, so tracking it down in a bill of materials is slow. A cutplan without an extrusion fails the same way during weighing. These failures should say which bar and cutplan are involved. The bar's description should also never throw, so that logging or displaying a bar with missing data still works.

Today the bar reaches its extrusion and finish colour through the cutplan reference. The V6Extrusion property returns this.V6BomCutPlan.V6Extrusion and V6FinColor returns this.V6BomCutPlan.V6FinColor. Neither checks whether the cutplan entity is there. The V6BomCutPlan getter returns _cutplanRef.Entity, which is null when no matching cutplan row exists. It is probably also null when the bar was built or attached without its association. In that case the member access on null throws a NullReferenceException. The comments in ToString and Weight already admit this: "This throws if the bar has no cutplan loaded" and "A bar without a cutplan throws here."

The trouble is less that it fails and more how it fails. A NullReferenceException carries no bar id and no cutplan id, so whoever sees it has to reproduce the case under a debugger. The cutplan id is sitting in _cutplanId and the bar id is in Id, so the bar can say exactly what is missing. Weight has a second gap. If the cutplan is present but its V6Extrusion is null, this.V6Extrusion.LinearWeight also throws a NullReferenceException, with the same lack of context.

ToString is the worst place for this. Descriptions end up in log lines, list boxes and debugger watches. When ToString throws, it turns a diagnostic aid into a second failure, usually far from the real cause. A bar with no cutplan still has an id and a length, and that is enough to describe it.

My approach is a single private helper, RequireCutPlan, that takes a short phrase saying what the cutplan is needed for. It returns the cutplan, or throws an InvalidOperationException whose message names the bar id, the BOM_CUTPLAN_ID value and that phrase. InvalidOperationException fits because the object is in a state where the requested member cannot be computed, and the caller did not pass a bad argument. V6Extrusion passes "extrusion", V6FinColor passes "finish colour" and Weight passes "weight". The message then tells the reader which member was being read.

I considered making V6Extrusion and V6FinColor return null when the cutplan is missing. That would hide the problem and shift the NullReferenceException to whatever the caller does next. A null there would also look the same as a cutplan that exists but has no extrusion, and those are different situations. Throwing with a clear message keeps the current contract of "this fails" and only makes the failure explain itself.

Weight reads the extrusion once into a local, via RequireCutPlan("weight").V6Extrusion. If that extrusion is null, it throws an InvalidOperationException naming the bar and the cutplan id. A missing extrusion cannot be weighed. It differs from the documented case of an extrusion whose LinearWeight is null, which still returns null as before. The local also avoids walking the cutplan association twice. The arithmetic is unchanged: LinearWeight times Length divided by 25.4.

ToString checks this.V6BomCutPlan for null first. If it is null, ToString returns "Bar {Id} - {Length:F0} mm, no cutplan" and never touches the extrusion or colour. If it is present, the original format string is used unchanged. A cutplan that exists but has a null extrusion or colour still formats as it does today, because string.Format renders a null argument as an empty string.

Take a bar with Id 17, _dLength 240 and _cutplanId 5, where the cutplan entity is not loaded. Today ToString throws a NullReferenceException. After the change it returns "Bar 17 - 6096 mm, no cutplan", since 25.4 × 240 is 6096. Reading Weight on that bar today throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "BOM bar 17 has no cutplan loaded (BOM_CUTPLAN_ID 5), so its weight cannot be read."

Now take a bar with the same length whose cutplan is loaded, where the extrusion has LinearWeight 0.05. Weight gives 0.05 × 6096 / 25.4 = 12, both before and after. ToString gives the extrusion text, " - 6096 mm, " and the colour text, exactly as now. For loaded data nothing changes.

Callers that caught NullReferenceException on these members will now see InvalidOperationException instead. Catching NullReferenceException is rare and poor practice, so I accept that change and state it. The data context exposes the bars as a Table<V6BomBar>, and LINQ to SQL materialises them through the mapped fields. The helper is a plain private method with no mapping attribute, so it should not affect the mapping. Still, it is worth confirming that the mapping source ignores unattributed methods, which it normally does. I need System for InvalidOperationException, so a using System directive goes at the top. I also update the comments in ToString and Weight, because their "throws" wording no longer describes the behaviour. The association comment gains a note that the dependent properties report a missing cutplan by id.

Length and Offcut do not touch the cutplan, so they need nothing. V6QuoteItem and V6QuoteGroup are fixed nulls and are unaffected.

A test should build a V6BomBar with Id and the length field set but no cutplan entity. It should then check four things. ToString returns the "no cutplan" text with the rounded millimetre length. V6Extrusion, V6FinColor and Weight each throw InvalidOperationException, and the message contains the bar id, the cutplan id and the right phrase. A second case should attach a cutplan whose extrusion is null and check that Weight throws with the cutplan id in the message. A third should attach an extrusion with a null LinearWeight and confirm that Weight still returns null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -61,9 +62,25 @@
         public virtual V6BomCutPlan V6BomCutPlan
         {
             // This is the cutplan this bar was cut under. The extrusion and colour of the bar are
-            // read through it.
+            // read through it, and reading them without a cutplan reports which bar and cutplan
+            // id are involved.
             get { return _cutplanRef.Entity; }
             set { _cutplanRef.Entity = value; }
+        }
+
+        /// <summary>
+        /// Cutplan of this bar, failing with a descriptive error when none is loaded
+        /// </summary>
+        /// <param name="purpose">What the cutplan is needed for, used in the error message</param>
+        /// <returns>Cutplan of this bar</returns>
+        private V6BomCutPlan RequireCutPlan(string purpose)
+        {
+            V6BomCutPlan cutplan = this.V6BomCutPlan;
+            if (cutplan == null)
+                throw new InvalidOperationException(string.Format(
+                    "BOM bar {0} has no cutplan loaded (BOM_CUTPLAN_ID {1}), so its {2} cannot be read.",
+                    this.Id, _cutplanId, purpose));
+            return cutplan;
         }
 
         #endregion
@@ -95,12 +112,14 @@
         /// <summary>
         /// Extrusion for cutplan
         /// </summary>
-        public V6Extrusion V6Extrusion { get { return this.V6BomCutPlan.V6Extrusion; } }
+        /// <exception cref="InvalidOperationException">The bar has no cutplan loaded</exception>
+        public V6Extrusion V6Extrusion { get { return RequireCutPlan("extrusion").V6Extrusion; } }
 
         /// <summary>
         /// Finish colour for cutplan
         /// </summary>
-        public V6FinColor V6FinColor { get { return this.V6BomCutPlan.V6FinColor; } }
+        /// <exception cref="InvalidOperationException">The bar has no cutplan loaded</exception>
+        public V6FinColor V6FinColor { get { return RequireCutPlan("finish colour").V6FinColor; } }
 
         /// <summary>
         /// Description of bar
@@ -108,8 +127,10 @@
         /// <returns>Description of bar</returns>
         public override string ToString()
         {
-            // The length is shown to whole millimetres. This throws if the bar has no cutplan
-            // loaded.
+            // The length is shown to whole millimetres. A bar without a cutplan is still
+            // described, by its id, so that logging or displaying it never throws.
+            if (this.V6BomCutPlan == null)
+                return string.Format("Bar {0} - {1:F0} mm, no cutplan", this.Id, this.Length);
             return string.Format("{0} - {1:F0} mm, {2}", this.V6Extrusion, this.Length, this.V6FinColor);
         }
 
@@ -120,13 +141,20 @@
         {
             get
             {
+                // A bar without a cutplan, or whose cutplan has no extrusion, cannot be weighed
+                // and fails with an InvalidOperationException naming the bar and cutplan.
+                V6Extrusion extrusion = RequireCutPlan("weight").V6Extrusion;
+                if (extrusion == null)
+                    throw new InvalidOperationException(string.Format(
+                        "BOM bar {0} cannot be weighed: cutplan {1} has no extrusion.",
+                        this.Id, _cutplanId));
                 // The weight is null when the extrusion has no linear weight, instead of being
-                // treated as zero. A bar without a cutplan throws here.
-                if (this.V6Extrusion.LinearWeight == null)
+                // treated as zero.
+                if (extrusion.LinearWeight == null)
                     return null;
                 // Dividing by 25.4 turns the millimetre length back into inches, because
                 // LinearWeight is per inch. For example, 0.05 times 240 inches gives 12.
-                return (double?)this.V6Extrusion.LinearWeight * this.Length / 25.4;
+                return (double?)extrusion.LinearWeight * this.Length / 25.4;
             }
         }
 
